The history list can end up showing the wrong content when something happens while its view model is still being built. If Filter changes during the build, the list shows the calls of the earlier filter, or stays empty. If a call ends during the build, the request to refresh is dropped and the finished call may be missing. If the build throws, no later filter change produces a list again. The list should always end up matching the current Filter and include calls that ended meanwhile, and a failed build should not block later ones. The exception itself should still reach the caller.

CheckCreate treats m_creatingDataContext as a reason to return and nothing more. The comment beside it says why the flag exists: the lock is reentrant on one thread, so a nested call during model construction gets through the lock and has to be stopped by hand. Stopping it is right, since two builds at once would be worse. What is wrong is that the nested call carries information, namely that Filter has just changed, and the outer build never looks at Filter again after passing it to the constructor.

Take a view whose Filter is A, with the HistoryListViewModel constructor for A running, and let something set Filter to B in that time. The setter stores B, sets DataContext to null, where it already is, and calls CheckCreate, which returns because the flag is true. The constructor then finishes and the model for A goes into DataContext. Filter now reads B while the list shows A, and setting B again does not help because the setter returns on an equal value. With the new lines the model for A is discarded, because owner.Filter no longer equals the filter it was built for, and the next pass builds and assigns the model for B.

A second variant sits in the assignment itself. Setting DataContext can run bindings and change handlers, and one of those may set Filter. The setter then clears the DataContext that was only just assigned, CheckCreate again returns early, and the view is left with no model. Comparing filters after the constructor would miss this, particularly if Filter goes from A to B and back to A. So I let the loop depend on DataContext still being null. The setter always clears it on a real change, which makes null a dependable sign that another build is due, and the comment in the setter should say that this clearing now has two readers.

RefreshHistory has the same gap from the other side. With no model in DataContext it returns, which is harmless when no build is running, because a later build starts afresh. During a build it is not harmless: the constructor has probably read the history already, so a call that ends at that point is lost until something else triggers a refresh. I remember the request in that one case and honour it when the build is done. If a model is already in DataContext, the refresh runs at once, as it does today.

The remembered request is cleared at the start of every pass. If a call ends while the model for A is being built and that model is then thrown away, the model for B is constructed after the call ended and needs no extra refresh. The deferred refresh runs only after m_creatingDataContext is false again. Were it to run earlier, a filter change made during Refresh would meet the raised flag and be swallowed, which is the very fault I am removing. Calling RefreshHistory from inside the lock is fine for the same reentrancy reason.

The flag is also left raised when the constructor or the assignment throws, since the line that lowers it is never reached. From then on every CheckCreate returns early and each filter change only empties the view. A try/finally around the loop lowers it on every path. I do not catch the exception, because the code that set Filter gets it today and should keep getting it. CallerHistoryControl passes its own filter straight through to this view, so it benefits without any change.

I considered posting the nested request to the dispatcher so that it runs after the build. That would show the model for the old filter briefly, and it would make a synchronous setter partly asynchronous. The loop keeps the present contract, in which the model is in place when the outermost setter returns. It could only spin if each construction or assignment changed Filter to yet another value; a handler that settles on one filter stops it, because the setter ignores an equal value.

Tests should pin down a filter change from within the constructor, one from a DataContextChanged handler including the A, B, A sequence, a call end during construction leading to exactly one Refresh(true, true), and a throwing constructor followed by a successful change. Triggering these from inside construction probably needs some control over what HistoryListViewModel reads, which still has to be checked. An ordinary filter change should build one model and cause no additional refresh.

@@ -36,7 +36,8 @@
                     return;
                 _filter = value;
                 // Clearing DataContext first is needed, because CheckCreate builds a model only
-                // while DataContext is null.
+                // while DataContext is null. A build that is already running also takes the null
+                // as the sign that it has to start over with the new filter.
                 DataContext = null;
                 m_refresher.CheckCreate();
             }
@@ -95,14 +96,40 @@
                     if (owner == null)
                         return;
 
-                    // Returns early when a model already exists or one is being built.
+                    // Returns early when a model already exists or one is being built. In the
+                    // latter case the running build picks up the changed filter itself.
                     if (owner.DataContext != null || this.m_creatingDataContext)
                         return;
                     // The lock is reentrant on one thread, so this flag is what stops a nested
                     // call during model construction from building a second model.
                     this.m_creatingDataContext = true;
-                    owner.DataContext = new HistoryListViewModel(owner.Filter);
-                    this.m_creatingDataContext = false;
+                    try
+                    {
+                        // Filter can change during construction or during the assignment. Both
+                        // leave DataContext null, and the model is then built again.
+                        while (owner.DataContext == null)
+                        {
+                            // A model built from here on already sees the calls ended so far.
+                            this.m_refreshPending = false;
+
+                            var filter = owner.Filter;
+                            var model = new HistoryListViewModel(filter);
+                            if (owner.Filter == filter)
+                                owner.DataContext = model;
+                        }
+                    }
+                    finally
+                    {
+                        this.m_creatingDataContext = false;
+                    }
+
+                    // Runs after the flag is cleared, so a filter change during the refresh
+                    // can build its own model.
+                    if (this.m_refreshPending)
+                    {
+                        this.m_refreshPending = false;
+                        this.RefreshHistory();
+                    }
                 }
             }
             public void RefreshHistory()
@@ -118,9 +145,14 @@
                         return;
                     }
                     // Nothing to refresh before a model exists, for example right after Filter
-                    // cleared it.
+                    // cleared it. A model under construction may have read the history already,
+                    // so CheckCreate refreshes it once it is in place.
                     if (!(owner.DataContext is HistoryListViewModel dataContext))
+                    {
+                        if (this.m_creatingDataContext)
+                            this.m_refreshPending = true;
                         return;
+                    }
 
                     dataContext.Refresh(true, true);
                 }
@@ -133,6 +165,10 @@
 
             private WeakReference m_owner;
             private bool m_creatingDataContext = false;
+            /// <summary>
+            /// Set when a refresh was requested while a model was being built.
+            /// </summary>
+            private bool m_refreshPending = false;
 
             private object m_locker = new object();
         }
